The cheek tests can only begin mid-treatment by switching layers on and off by hand after building the scene, and each shorter test repeats its own version of those lines. The bleach, spray and tissue steps are only ever reached at the end of the long walkthrough, so a failure anywhere earlier hides them. The scene setup should be able to start at the stitches or at the bleach row. The shorter tests should use that. A new test should cover the bleach row on its own, including which tray unlocks when and the final button appearing.

Today `Cheek` builds the same scene for every test. There is a Canvas of seventeen children. Layers 14 and 16 are switched off, and `Step()` is called last. Each test then decides by hand where it wants to start. The bandage test activates child 16 through `canvas.transform.GetChild(16).gameObject.SetActive(true)`. The stitch test does the same and also deactivates Tools1 with `Find("Tools1").SetActive(false)`. The header comment even describes this: the shorter tests "start mid-way by switching layers on or tags to Untagged by hand".

That works for the two stages the short tests cover, but it has two weaknesses. First, the layer switching is spelled out slightly differently in each test. The bandage test leaves Tools1 active, while the real flow has it gone by then. Second, nothing reaches the bleach row except the long walkthrough. That one test runs through cotton, injection, gel, four stitches, the bandage presses and four cuts before layer 14 is even switched on. If any of those earlier asserts fails, the bleach, spray and tissue checks never run. So a regression in them is reported as a failure somewhere else, or not at all.

What I want is a single place that says "start at this stage" and switches the layers the way the earlier steps would have. I also want a focused test for the bleach row that uses it. The stages are mutually exclusive points in a linear treatment, so I model them as a small enum inside the test class: Cotton, Stitches and Bleach. `Cheek` takes a `Stage start = Stage.Cotton` parameter.

The default matters. The full walkthrough keeps calling `Cheek()` with no argument and gets exactly today's scene, since the Cotton branch does nothing after `Step()`. Two independent bools (one for stitches, one for bleach) would allow a meaningless "both" combination, so I prefer the enum.

The layer switching happens after `Step()`, not before it. The existing short tests toggle layers after `Cheek` has returned, which means after the first step. Whatever happens during that step happens with Tools1 active and layers 14 and 16 inactive. Toggling before `Step()` would change that. For example, scripts under Tools1 would probably never get their first update at all. Doing it afterwards keeps the Stitches stage equivalent to what the stitch test does by hand today.

For Stitches, the stage turns Tools1 off and layer 16 on. That is exactly the stitch test's two lines, and the real state once the gel step has finished: the full test asserts Tools1 is gone and child 16 is active there. For Bleach, the stage turns Tools1 off, layer 13 off and layer 14 on. That matches what the full test asserts after the fourth cut: child 13 inactive and child 14 active. I leave layer 16 alone in the Bleach stage. The full test never states what happens to it after the cuts, so I won't guess, and nothing on layer 14 should need it. Tags are deliberately not touched by the stage. The stitch test's manual `Find("ScissorTrayCheek").tag = "Untagged"` stays, because it stands in for the skipped bandage step rather than for a layer switch.

To make the layers reachable from the stage code and from tests, the local function `Layer` inside `Cheek` becomes a static method on the class. It keeps the same body, `canvas.transform.GetChild(i).gameObject`. Because `canvas` is already a static field, every existing `Layer(13)`, `Layer(14)` and `Layer(16)` call inside `Cheek` keeps resolving to the same children. The local function goes away so there is only one definition. I leave the full walkthrough's `canvas.transform.GetChild(...)` asserts as they are, since they are unrelated to this change.

Both short tests move to the new parameter. The stitch test's two setup lines become `Cheek(Stage.Stitches)` with identical effect. The bandage test's single line becomes `Cheek(Stage.Stitches)` as well, which additionally deactivates Tools1. That is the state the real flow has when the bandage is pressed, so the test becomes more faithful, not looser. `BandagePressDown` works on the Bandage under layer 13 and the scissor tray under layer 16, neither of which is inside Tools1. The assertions in that test stay exactly as they are.

Here are two concrete inputs. `Cheek()` today and afterwards gives Tools1 active and children 14 and 16 inactive. `Cheek(Stage.Stitches)` gives Tools1 inactive and child 16 active, which is the same as today's `Cheek()` followed by the stitch test's two lines. `Cheek(Stage.Bleach)` gives Tools1 inactive, child 13 inactive and child 14 active. It has no equivalent today short of running the full walkthrough.

The new test starts from Bleach and pins down the ordering that the full test only implies. The Tray helper's boolean evidently locks a tray: the scissors, built with true, start "NotMove" per the bandage test, and the injection tray, built with true, is checked for "Untagged" only after cotton. So right after setup the spray and tissue trays should both be "NotMove" and the bleach tray free. I also check that the final screen button is not shown yet, so that its appearance at the end really comes from the tissue step. It is probably created hidden by the base scene.

After the bleach pickup and strokes, the test checks the same things the full test checks: `BleechTrayEmpty` shown, 27 or 28 strokes, and the tray back at (-185, -360) after 0.6 s. Then it adds what the full test does not check. The spray is now "Untagged" while the tissue is still "NotMove". That proves bleach unlocks only the next tray, not both.

The spray part repeats the full test's outcome checks: particles playing on pickup, LiquidPaste alpha between 0 and 0.11, the spray sound stopped, the tray back at (15, -354), the WaterDrops collider enabled and the tissue unlocked. I do not assert a stroke count or the tween's `from` here. In the full test both rest on first dragging the tray to (100, 50), and that belongs to the walkthrough's own concern about where the return tween starts. The tissue part ends with the tray back at (231, -350), the final button shown and `errors` empty.

One thing still has to be checked: that the bleach and spray steps do not lean on `StaticVariables` state left behind by earlier steps, such as the stitch or cut counts. `Base()` probably resets those, and the scene only reads them in the stitch and scissor handlers as far as the tests show. If the new test fails only because of such a dependence, that is itself worth knowing.

The header comment currently says the shorter tests switch layers by hand, which becomes false. It is reworded to say a later stage is passed to `Cheek` and that tags are still set by hand where a step is skipped. No check is dropped or loosened anywhere. The full walkthrough is untouched apart from now calling the static `Layer`, indirectly, through `Cheek`.

@@ -4,7 +4,8 @@
  * then applies tools, advances time with Run, and checks positions, tags, alpha values, fill
  * amounts and which layers are active. The full test walks cotton, injection, gel, four stitches,
  * bandage, scissors, bleach, spray and tissue in order. The shorter tests start mid-way by
- * switching layers on or tags to Untagged by hand.
+ * passing a later stage to Cheek, which switches the layers the earlier steps would have
+ * switched, and set tags to Untagged by hand where a step is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,28 @@
     /// </summary>
     static GameObject canvas;
 
+    /// <summary>
+    /// The point in the treatment a test starts from. Cotton is the real start; Stitches has the
+    /// first tool row gone and the stitch tools on layer 16 switched on; Bleach has the first tool
+    /// row gone, layer 13 switched off and the bleach row on layer 14 switched on, as after the
+    /// fourth cut.
+    /// </summary>
+    enum Stage { Cotton, Stitches, Bleach }
+
+    /// <summary>Child i of the Canvas of the last Cheek call.</summary>
+    static GameObject Layer(int i) => canvas.transform.GetChild(i).gameObject;
+
     /// <summary>CheekTreatmentScene: a Canvas whose children are the face (0), the first tools (1),
-    /// the stitches and bandage (13), the bleach row (14) and the stitch tools (16).</summary>
-    static void Cheek()
+    /// the stitches and bandage (13), the bleach row (14) and the stitch tools (16). With a later
+    /// start, the layers are switched after the first Step as the earlier steps would switch
+    /// them; tags are left as built.</summary>
+    static void Cheek(Stage start = Stage.Cotton)
     {
         Base();
         canvas = Ui("Canvas");
         // Child 0 is Face and child 1 is Tools1; children 2 to 16 are named Layer2 to Layer16, and
         // only 13, 14 and 16 get content.
         for (int i = 0; i < 17; i++) Ui(i == 0 ? "Face" : i == 1 ? "Tools1" : "Layer" + i).In(canvas);
-        GameObject Layer(int i) => canvas.transform.GetChild(i).gameObject;
         var face = Layer(0);
         Target("CottonCheekInj", face, -60, 0);
         Ui("CottonMedicine").In(face).Hide();
@@ -68,6 +81,13 @@
         Tray("ScissorTrayCheek", tools2, 220, -401, true, "scissor1", "scissor2");
         tools2.SetActive(false);
         Step();
+        if (start != Stage.Cotton) Layer(1).SetActive(false);
+        if (start == Stage.Stitches) tools2.SetActive(true);
+        if (start == Stage.Bleach)
+        {
+            Layer(13).SetActive(false);
+            tools3.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -216,8 +236,7 @@
     [Fact]
     public void BandageComesOffOnlyOncePressedBelowATenth()
     {
-        Cheek();
-        canvas.transform.GetChild(16).gameObject.SetActive(true);
+        Cheek(Stage.Stitches);
         var bandage = Find("Bandage").Get<Image>();
         // Pressing 0.15 once gives 0.1, which is not below a tenth, so the scissors stay NotMove;
         // pressing 0.099 drops straight to 0 and unlocks them.
@@ -234,9 +253,7 @@
     [Fact]
     public void StitchesAndCutsGoInOrderAndOnlyTheFourthCutHandsOn()
     {
-        Cheek();
-        Find("Tools1").SetActive(false);
-        canvas.transform.GetChild(16).gameObject.SetActive(true);
+        Cheek(Stage.Stitches);
         // Stitch2 before Stitch1 is ignored: StitchCount stays 0.
         Apply("NeedleTrayCheek", "NeedleTrayCheek", "Stitch2");
         Run(1.1f);
@@ -262,4 +279,40 @@
         Assert.Equal("NotMove", Find("ScissorTrayCheek").tag);
         Assert.False(canvas.transform.GetChild(13).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void BleachRowUnlocksTheSprayThenTheTissueAndEndsOnTheFinalButton()
+    {
+        Cheek(Stage.Bleach);
+        // Spray and tissue wait for the step before them, and the final button is not up yet.
+        Assert.Equal("NotMove", Find("SprayTrayCheek").tag);
+        Assert.Equal("NotMove", Find("TissueBoxTrayCheek").tag);
+        Assert.False(Find("FinalScreenButton").Shown());
+
+        PickUp(Find("BleechTrayCheek"));
+        Assert.True(Find("BleechTrayEmpty").Shown());
+        Assert.InRange(Strokes(Find("Brush"), Find("LiquidPaste")), 27, 28);
+        Run(0.6f);
+        Assert.Equal(Pos(-185, -360), Find("BleechTrayCheek").At());
+        // Bleach unlocks the spray only; the tissue still waits.
+        Assert.Equal("Untagged", Find("SprayTrayCheek").tag);
+        Assert.Equal("NotMove", Find("TissueBoxTrayCheek").tag);
+
+        PickUp(Find("SprayTrayCheek"));
+        Assert.True(Find("SprayCheekParticles").Get<ParticleSystem>().isPlaying);
+        Strokes(Find("SprayTrayCheek"), Find("WaterDrops"));
+        Assert.InRange(Find("LiquidPaste").Get<CanvasRenderer>().GetAlpha(), 0, 0.11f);
+        Assert.False(Find("SpraySound").Get<AudioSource>().isPlaying);
+        Run(0.6f);
+        Assert.Equal(Pos(15, -354), Find("SprayTrayCheek").At());
+        Assert.True(Find("WaterDrops").Get<BoxCollider2D>().enabled);
+        Assert.Equal("Untagged", Find("TissueBoxTrayCheek").tag);
+
+        PickUp(Find("TissueBoxTrayCheek"));
+        Strokes(Find("TissueMoveCheek"), Find("WaterDrops"));
+        Run(0.6f);
+        Assert.Equal(Pos(231, -350), Find("TissueBoxTrayCheek").At());
+        Assert.True(Find("FinalScreenButton").Shown());
+        Assert.Empty(errors);
+    }
 }
